The test for FTP appends to a local file depends on the machine having run something before it. In a working directory without an ftp folder it stops with an exception before any append is made. Its final check also reads only the end of the history, so earlier lines could vanish unnoticed. It should run from a clean checkout and verify the whole history.

The test builds the relative path ftp/site.csv and calls File.Delete on it straight away, so that the content check starts from an empty history. File.Delete is forgiving about a missing file but not about a missing folder: when ftp does not exist it throws DirectoryNotFoundException. The step meant to make the test independent of earlier runs is therefore the one that needs an earlier run, or some other code, to have made the folder. In a fresh working directory the test fails before it creates the modem wrapper, and the failure says nothing about appending.

The second weakness is at the end. After the cloud wrapper appends "4;3.5\r\n", the test asks only that the file ends with "3;3.0\r\n4;3.5\r\n". The text passed to the first FtpAppend call holds the lines for 1 and 2, and nothing at that point asks whether they are still there. A file holding just "3;3.0\r\n4;3.5\r\n" satisfies the present check although half the history is lost. Comparing the complete text, "1;2.5\r\n2;2.75\r\n3;3.0\r\n4;3.5\r\n", rejects that file and still accepts the correct one. Everything the ending check catches is caught by the equality too, so no check gets looser.

For the folder I considered deleting only when File.Exists says the file is there. That avoids the exception, but the test then relies on the wrapper creating the folder itself, which is a separate promise that I would have to check first. Creating the folder in the preparation keeps the test about appends. It gives up no coverage, because today a missing folder ends the test before the wrapper is reached. Directory.CreateDirectory does nothing when the folder already exists, so no condition is needed around it.

The order matters: folder first, then delete. I put both steps in a small private method that returns the path, with a summary saying why the order is what it is, so that the rule does not get tidied away later. Without an ftp folder, the present lines throw at File.Delete; with the new ones the folder appears, the delete finds nothing and the first append follows. With a leftover site.csv from a previous run, both versions delete it and start empty. The path stays relative to the working directory, and the file name stays the same, so the appends and reads work on the same file as before.

What the test should pin down is the full text after the last append, in call order, whichever state the working directory starts in. System.IO is already in use here through Path and File, so Directory needs no new import. Only test code changes; if the stricter comparison ever fails, the cloud wrapper is probably overwriting or trimming the file, and that is worth learning.

@@ -135,10 +135,9 @@
         [TestMethod]
         public void FtpAppendsGoToALocalFileWithoutTheModemLibrary()
         {
-            // The path is relative to the working directory; deleting it first makes the content
-            // check start from an empty history.
-            string file = Path.Combine("ftp", "site.csv");
-            File.Delete(file);
+            // The content checks below compare the whole file, so the test starts from an empty
+            // history, whatever an earlier run left behind.
+            string file = PrepareEmptyHistory("site.csv");
             using (GprsWrapper modem = new GprsWrapper(new ConfigurationGprs(), new ConfigurationFtp(), new ConfigurationHttp()))
             {
                 modem.FtpAppend(file, "1;2.5\r\n", "2;2.75\r\n");
@@ -159,7 +158,25 @@
             {
                 cloud.FtpAppend(file, "4;3.5\r\n");
             }
-            StringAssert.EndsWith(File.ReadAllText(file), "3;3.0\r\n4;3.5\r\n");
+            // The whole text is compared, so a lost or repeated earlier line fails as well as a
+            // misplaced last one.
+            Assert.AreEqual("1;2.5\r\n2;2.75\r\n3;3.0\r\n4;3.5\r\n", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Returns the path of a local history file in the ftp folder, relative to the working
+        /// directory, after making sure that the folder exists and the file does not. The folder
+        /// has to come first: File.Delete accepts a missing file, but throws
+        /// DirectoryNotFoundException when the folder is missing, as in a clean working directory.
+        /// </summary>
+        private static string PrepareEmptyHistory(string name)
+        {
+            const string folder = "ftp";
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name);
+            File.Delete(file);
+            return file;
         }
 
         [TestMethod]
